The picker can report the wrong choice. The wheel shows the texts the list held when SetData ran, but a confirmed row is looked up in the caller's list as it stands at that later moment. If the list is refilled, sorted or shortened in between, OnSelected delivers a different item from the one the user read, or the lookup fails. An empty list has the same failure on confirm. OnSelected should always carry the item whose text was on the confirmed row, and confirming an empty wheel should raise no event.

SetData does two things with the list it receives. It keeps the reference in the data field, and it builds a separate list of strings with Select and ToList, which goes to SetPicker. From then on the wheel holds a frozen set of texts, while the wrapper holds the caller's own live object. When the user confirms, OnOptionsSelect reads parent.data[p0], so the index comes from the frozen side and the item from the live side. Nothing keeps the two in step.

Take a list with the values A, B and C. SetData fills the wheel with those three texts, and the user stops on B, so p0 is 1. If the caller has put X at the front of the same list in the meantime, parent.data[1] is now A, and OnSelected reports A to a user who has confirmed B. There is no error to notice; the wrong value simply goes into whatever form the picker serves. If the caller has cleared the list instead, the same lookup has nothing at position 1 and most likely throws out of the listener callback.

The empty list is the second face of that lookup. SetData accepts it, because only null is turned away, and then calls SetSelectOptions(0) on a wheel with no rows. A confirm there probably arrives with p0 equal to 0, and parent.data[0] has no item to return. An empty wheel offers no choice, so the honest result is no event, rather than an exception or an event with a null SelectItem that every handler would have to check.

The remedy is to take one copy of the items in SetData and derive both sides from it: the texts for the wheel and the items for the lookup. In the first example the copy stays A, B, C whatever happens to the caller's list, so index 1 yields B. The copy is shallow, which is what I want. Handlers still receive the same DropdownItem objects as today, so code that compares references or reads the key sees no difference as long as the list has not changed.

I could store the copy in the existing field, but then the listener would still reach through the wrapper for whatever SetData put there last. I prefer to hand the copy to the listener when it is created. SetData already creates a new listener on each call, so each one is bound to exactly the rows it was attached for, and the field has no job left. Pushing the duty onto callers, by telling them never to touch the list after SetData, would leave the fault in place and merely document it.

The listener still needs its reference to the wrapper, because it must read OnSelected at the moment of the confirm. One screen calls SetData first and subscribes to OnSelected afterwards, before Show, so capturing the handlers when the listener is built would lose that subscription. The sender also stays parent.pvOptions, as the comment on the method promises.

For the bounds I check p0 against both ends, below zero and at or past the count of the copy, and return before an event object is made. With a filled, non-cyclic wheel an index from the first column should always fall inside the copy, so in practice this concerns the empty wheel. With a count of 0, an index of 0 satisfies p0 >= rows.Count and the method returns. With three rows, an index of 2 passes and gives the last item, as it should.

One consequence deserves to be said plainly: an item can now be reported after the caller has removed it from the list. I think that is right, since it is what the user saw and confirmed, and a caller that wants the wheel to follow its list has to call SetData again, which was already true of the texts. The header comment speaks of the stored DropdownItem and the method comment of the list stored by SetData, so both need new wording. The null case keeps its early return, and its comment about earlier data, title and listener stays true.

A test should call OnOptionsSelect through the attached listener and pin four cases. An unchanged list gives the item at the index. A list reordered or cleared after SetData still gives the item shown on that row. An empty list raises nothing and throws nothing. A second SetData with another list makes the following confirm resolve against the second one. The copy relies on the list enumerating its DropdownItem entries in index order; the present Select over the same list depends on that order too, but the element type is still worth confirming with a build.

@@ -1,13 +1,15 @@
 /*
  * Wraps a single-column options picker. SetData loads a DropdownList's values into the wheel and
- * attaches a listener. When the user confirms, the chosen row index is mapped back to the stored
- * DropdownItem and raised through OnSelected. SetData has to run before Show, because it is the
- * only place the listener is attached.
+ * attaches a listener. The items are copied at that moment and the listener keeps the copy, so a
+ * confirmed row index is mapped back to the DropdownItem whose text stood on that row, even if the
+ * caller has changed the list since. That item is raised through OnSelected. SetData has to run
+ * before Show, because it is the only place the listener is attached.
  */
 using System;
 using Android.Content;
 using Com.Bigkoo.Pickerview;
 using PrivaRel.Core.Models;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace PrivaRel.Droid.Controls
@@ -16,9 +18,11 @@
     {
         OptionsPickerView pvOptions;
 
+        /// <summary>
+        /// Raised on confirm with the item whose text was on the chosen row.
+        /// Not raised when the wheel is empty.
+        /// </summary>
         public event EventHandler<PickerOneOptionEventArgs> OnSelected;
-
-        DropdownList<int, string> data;
 
         public PickerOneOption(Context context)
         {
@@ -40,39 +44,53 @@
             }
         }
 
+        /// <summary>
+        /// Belongs to one SetData call and holds the items the wheel was filled from in that call.
+        /// </summary>
         private class MOnOptionsSelectListener : Java.Lang.Object, OptionsPickerView.IOnOptionsSelectListener
         {
             private PickerOneOption parent;
+            private List<DropdownItem<int, string>> rows;
 
-            public MOnOptionsSelectListener(PickerOneOption p)
+            public MOnOptionsSelectListener(PickerOneOption p, List<DropdownItem<int, string>> r)
             {
                 parent = p;
+                rows = r;
             }
 
 
             /// <summary>
-            /// Only p0, the first column's index, is used; it indexes the list stored by SetData.
+            /// Only p0, the first column's index, is used; it indexes this listener's own rows.
             /// The event's sender is the wrapped picker view, not this wrapper.
             /// </summary>
             public void OnOptionsSelect(int p0, int p1, int p2)
             {
-                var item = parent.data[p0];
+                // An empty wheel can still be confirmed, but there is no item to report.
+                if (p0 < 0 || p0 >= rows.Count) return;
+
+                var item = rows[p0];
                 var e = new PickerOneOptionEventArgs(item);
                 parent.OnSelected?.Invoke(parent.pvOptions, e);
             }
         }
 
+        /// <summary>
+        /// Fills the wheel from the list as it is now. Later changes to the list reach neither the
+        /// wheel nor the reported item; call SetData again to show them.
+        /// </summary>
         public void SetData(DropdownList<int, string> listDate, string pickerTitle = "选择")
         {
             // A null list leaves the earlier data, title and listener in place.
             if (listDate == null) return;
-            data = listDate;
-            pvOptions.SetPicker(data.Select(x => x.Value).ToList());
+
+            // The texts and the items behind them must come from the same copy.
+            List<DropdownItem<int, string>> rows = listDate.ToList();
+            pvOptions.SetPicker(rows.Select(x => x.Value).ToList());
             pvOptions.SetTitle(pickerTitle);
             pvOptions.SetCyclic(false);
             pvOptions.SetSelectOptions(0);
 
-            pvOptions.SetOnoptionsSelectListener(new MOnOptionsSelectListener(this));
+            pvOptions.SetOnoptionsSelectListener(new MOnOptionsSelectListener(this, rows));
 
         }
 
